Removed runners still show their back and lay cells in full colour, and tapping them starts the same back or lay flow as an active runner. The only sign that a runner is out is its name dropping to normal weight. Removed runners' price cells should look visibly inactive and ignore taps, so nobody tries to bet on a selection that can no longer be matched.

Every runner row gets a blue back stack and a pink lay stack. Each stack has a TapGestureRecognizer wired to Back_Tapped or Lay_Tapped, whatever the runner's status. The code already separates removed runners from the rest, but only for the name label, where runner.Status != RunnerStatus.REMOVED decides the bold weight. So a removed runner keeps its last BackPrices[0] and LayPrices[0] values in bright cells that accept taps. The tap handlers probably go on to build a bet from the stack's BindingContext. Blocking removed runners there would still leave the cells looking tappable. The better place to decide is where the cells are built, because that code already knows the status.

The feature has two parts. First, a removed runner's price cells get a reduced opacity so they read as inactive while still showing the last prices. Second, the two recognizers are attached only when the runner is not removed. I am putting the opacity in a small class-level constant, RemovedPriceOpacity = 0.4, rather than a bare number. Both stacks use it, and someone may want to tune it. I considered swapping the background colours for a grey. But opacity keeps the back/lay colour cue, and it dims the price and size labels together with one property per stack. I am also leaving the checkbox and the name alone. The name already has its own removed styling, and the dutching checkbox is governed by IsCheckBoxVisible, which is a separate concern.

Status is read once, when GenerateRunnersList runs. The stacks are not bound to Status, the same as the if-win colour, which is set once. So a runner that is removed later is only dimmed and made untappable after the next rebuild. The page already rebuilds on its own triggers, probably including market updates, so I am not adding a Status binding in this change. The flag is worked out right where it is used, next to the gesture setup, so the whole rule sits in one block. RunnersUI still gets an entry for every runner, removed or not, so its indexes keep lining up with VM.Runners.

Two examples. For a runner whose Status is REMOVED, the back stack today has opacity 1 and a tap calls Back_Tapped with that stack as sender. After the change the back and lay stacks both have Opacity 0.4 and carry no gesture recognizers, so a tap does nothing. For an active runner, the stacks keep the default opacity of 1 and get the same Back_Tapped and Lay_Tapped recognizers as before, so nothing changes for normal runners.

A test should build the page with one active and one removed runner and check three things. The removed runner's two price stacks have Opacity 0.4 and an empty GestureRecognizers collection. The active runner's stacks have one recognizer each and opacity 1. RunnersUI still has one entry per runner in VM.Runners order.

@@ -17,6 +17,9 @@
 {
     public partial class EventDetailsPage : ContentPage
     {
+         // Opacity given to the back and lay cells of removed runners so they read as inactive.
+         const double RemovedPriceOpacity = 0.4;
+
          /// <summary>
          /// Clears and redraws the table; call it again whenever the runner set or the market's
          /// dutching setting changes, since column layout depends on both.
@@ -290,15 +293,27 @@
                     // Incremented once per runner, after both parts of the row are placed.
                     rowPos++;
 
-                    // The tap sender is the stack, whose BindingContext is the runner, so a
-                    // handler can tell which runner and which side was tapped.
-                    TapGestureRecognizer BackTap = new TapGestureRecognizer();
-                    BackTap.Tapped += Back_Tapped;
-                    backStack.GestureRecognizers.Add(BackTap);
-
-                    TapGestureRecognizer LayTap = new TapGestureRecognizer();
-                    LayTap.Tapped += Lay_Tapped;
-                    layStack.GestureRecognizers.Add(LayTap);
+                    // Removed runners keep their last prices on screen but dimmed, and get no tap
+                    // handlers, so no bet can be started from them. Status is read only here, so
+                    // a later removal shows after the next rebuild.
+                    bool isRemoved = runner.Status == RunnerStatus.REMOVED;
+                    if (isRemoved)
+                    {
+                        backStack.Opacity = RemovedPriceOpacity;
+                        layStack.Opacity = RemovedPriceOpacity;
+                    }
+                    else
+                    {
+                        // The tap sender is the stack, whose BindingContext is the runner, so a
+                        // handler can tell which runner and which side was tapped.
+                        TapGestureRecognizer BackTap = new TapGestureRecognizer();
+                        BackTap.Tapped += Back_Tapped;
+                        backStack.GestureRecognizers.Add(BackTap);
+
+                        TapGestureRecognizer LayTap = new TapGestureRecognizer();
+                        LayTap.Tapped += Lay_Tapped;
+                        layStack.GestureRecognizers.Add(LayTap);
+                    }
 
 
 
